The display diagnostics report fails as a whole when any single part of it fails. If the display device enumeration throws, for example because the WMI service is stopped or broken, Build throws and no report is written at all. The same happens when reading the virtual display settings or evaluating the safety gate throws. Those are exactly the machines support most needs a report from. Every part of the report should be collected on its own. A failing part should leave a readable failure note in its own section. The later parts should still appear. The report should say at the end that it is incomplete.

Build runs its sections one after the other and writes into a single StringBuilder. Only the video controller section protects itself: AppendVideoControllers has its own try/catch and writes "(query failed: ...)". The other sections have no protection. A comment above the device enumeration says so directly: a WMI failure in DisplayAudit.GetDisplayDevices propagates to Build's caller. The two DisplayAudit.Evaluate calls have no handler either, and neither do the two reads of MilevanSetting. Any exception in those places unwinds Build. The text already gathered is lost, and the caller never reaches DiagnoseReport.Write. The caller does nothing more than Build followed by Write, so nothing is written.

This is backwards for a diagnostics tool. A broken WMI repository or an unreadable settings store is one of the states the report exists to describe. Today such a machine yields no file at all, when it should yield a file that shows which part broke.

The fix I want is one wrapper around each titled section. Every section already has the same shape: a title line, some indented content, then one blank line. I will add a private AppendSection(report, title, body). It writes the title, runs the body inside a try/catch, and always writes the closing blank line. When the body throws, it writes "  (section failed: <exception type>: <message>)" and returns false. Lines the body wrote before the exception stay where they are. AppendVideoControllers already behaves this way, so the new sections match it. On a healthy machine the output is unchanged character for character. The title comes first, the body writes what it wrote before, and the blank line that each section wrote itself now comes from the wrapper.

I considered a try/catch around the whole of Build that returns whatever text was gathered so far. That is simpler, but the first failure would still hide every later section. If WMI device enumeration fails, the settings-based safety gate section and the controller listing would be missing, even though they might have worked. The per-section wrapper follows the structure the report already has. It also extends what AppendVideoControllers already does for its own section to the other sections.

The environment block at the top stays as it is. IsElevated already catches its own errors, and the rest are plain runtime and Environment properties. Wrapping that block would add churn for no realistic failure.

The configuration section and the safety gate share configuredId, so that needs care. Once the configuration read sits inside a lambda, the gate cannot simply use a local the lambda may never have set. I keep configuredId and a configurationRead flag outside the lambdas and set both inside the configuration body. The gate uses the stored value when the read succeeded. Otherwise it reads MilevanSetting.VirtualDisplaHardwareId again. If that second read throws too, the gate's wrapper records its own failure, which is the honest result. If only IsOpenVirtualScreenWhenStart throws, the id was already read and the flag is set, so the gate still evaluates with the same id as before. The existing comment about Evaluate possibly storing a fallback id in MilevanSetting moves into the gate body. It stays true: configuredId still holds the value read before the evaluation.

The gate needs one more level of granularity. Today the enable and disable decisions are computed before the gate's title is written, and either Evaluate call can throw. If the whole gate sat inside one wrapper, a failed enable evaluation would hide the disable decision. I add AppendGateDecision. It writes the existing label ("  enable  : " or "  disable : "), then either "allowed - reason" / "refused - reason" exactly as today, or "(evaluation failed: <type>: <message>)" on the same line. It returns whether the evaluation worked. The two results are combined with a single &, not &&, so the disable evaluation still runs after the enable one fails. That is subtle, so it gets a comment. Evaluate is still called first with enable true and then with enable false, the same order as before, so any side effect on the stored setting happens in the same sequence.

For the end-of-report notice I need a failure count. A local function Section inside Build calls AppendSection and increments failedSections when it returns false. The gate and video controller lambdas raise the same counter themselves when their inner helpers report failure. Those helpers catch their own exceptions, so the wrapper never sees them. To make that work, AppendVideoControllers changes from void to bool. It returns true after the listing, including after the "(none reported)" placeholder, and false from its catch. Its "(query failed: ...)" text stays exactly as it is. The method is private, so nothing outside is affected.

When failedSections is positive, Build writes one more block before the "Collected by" footer: "incomplete   : N section failed; see its failure line above" or the plural form, followed by a blank line. When nothing failed, this block is absent and the footer is unchanged. I spelled out the label with padding so it lines up with the other colon-aligned lines of the report.

Take a machine whose WMI service is unavailable. Today GetDisplayDevices throws and Build throws with it. The user gets no file, only whatever the caller does with the exception. With the new lines, assume both WMI queries fail and Evaluate works from settings alone. The report then shows the environment and configuration normally, and "display devices (WMI Win32_PnPEntity, PNPClass=Display)" followed by a failure line naming the exception type and message. The gate shows both decisions. The video controller section shows "(query failed: ...)". The report ends with "incomplete   : 2 sections failed; see their failure lines above". If Evaluate also depends on WMI and throws, the gate shows "enable  : (evaluation failed: ...)" and "disable : (evaluation failed: ...)", and the count becomes 3.

On a healthy machine with two display devices and one controller, the text matches today's output line for line. The same titles, device lines, gate lines and controller block appear, separated by the same single blank lines, and no incomplete line is written.

Callers notice one change: Build no longer throws when device enumeration, settings reading or gate evaluation throws. It returns a report with failure lines instead. This is the behaviour the task asks for. Write is untouched and still falls back to the temp directory. The file header comment describes the sections and the helpers, so I extend it to cover the per-section isolation and the closing count. The comment above the device enumeration currently says failures propagate to the caller, which will no longer be true, so it is reworded.

Tests should pin down several things. A report built with working dependencies must be byte-identical to the current format. An exception from GetDisplayDevices must produce the section title, a single failure line and the blank line, with the gate and controller sections still present. An enable evaluation that throws must still leave a disable line. The incomplete line must use the singular form for one failure and the plural form for several. Those paths call static DisplayAudit and MilevanSetting members, so they probably need seams before they can be faked. AppendSection can be tested directly with a throwing body to check that earlier lines survive and that the blank line is still written.

@@ -3,9 +3,11 @@
  * facts, the stored virtual display settings and the display devices from
  * DisplayAudit.GetDisplayDevices. It adds the enable and disable decisions from
  * DisplayAudit.Evaluate and a Win32_VideoController listing, each as a labeled section followed by
- * a blank line. Write stores the text in the install root's logs folder and falls back to the temp
- * directory. The helpers turn missing WMI values and failed lookups into placeholder text instead
- * of exceptions.
+ * a blank line. Each labeled section runs on its own: an exception inside one is written into that
+ * section as a failure line, the later sections still run, and a closing line counts the failed
+ * sections, so Build returns a report even when WMI or the settings are broken. Write stores the
+ * text in the install root's logs folder and falls back to the temp directory. The helpers turn
+ * missing WMI values and failed lookups into placeholder text instead of exceptions.
  */
 using System.IO;
 using System.Management;
@@ -33,6 +35,16 @@
     public static string Build()
     {
         var report = new StringBuilder();
+        // Counts sections that hit an exception; the closing lines of the report mention them.
+        var failedSections = 0;
+
+        void Section(string title, Action body)
+        {
+            if (!AppendSection(report, title, body))
+            {
+                failedSections++;
+            }
+        }
 
         report.AppendLine("JalvaDex - display diagnostics");
         report.AppendLine("======================================");
@@ -50,60 +62,80 @@
               .AppendLine(IsElevated() ? "yes" : "no");
         report.AppendLine();
 
-        var configuredId = MilevanSetting.VirtualDisplaHardwareId;
-        report.AppendLine("virtual display configuration");
-        // Blank or whitespace ids print as (empty), so the line never ends with nothing after the
-        // colon.
-        report.Append("  device id               : ").AppendLine(string.IsNullOrWhiteSpace(configuredId) ? "(empty)" : configuredId);
-        report.Append("  start on boot (setting) : ")
-              .AppendLine(MilevanSetting.IsOpenVirtualScreenWhenStart ? "on" : "off");
-        report.AppendLine();
-
-        report.AppendLine("display devices (WMI Win32_PnPEntity, PNPClass=Display)");
-        // A WMI failure in this enumeration propagates to Build's caller; only the video
-        // controller section catches its own errors.
-        var displayDevices = DisplayAudit.GetDisplayDevices();
-        // The placeholder is written when the list is empty, and the loop below then adds nothing.
-        if (displayDevices.Count == 0)
-        {
-            report.AppendLine("  (none reported)");
-        }
-
-        foreach (var device in displayDevices)
-        {
-            // One line per device, in the InstanceId order GetDisplayDevices returns, with the
-            // name-based match shown as yes or no.
-            report.Append("  ")
-                  .Append(device.InstanceId)
-                  .Append(" | ")
-                  .Append(device.FriendlyName)
-                  .Append(" | status=")
-                  .Append(device.Status)
-                  .Append(" | milevan=")
-                  .Append(device.LooksLikeMilevanDevice ? "yes" : "no")
-                  .AppendLine();
-        }
-        report.AppendLine();
-
-        // Both directions are checked with the same configured id. Evaluate can store a fallback
-        // device id in MilevanSetting, so building the report may change that setting while
-        // configuredId above still holds the earlier value.
-        var enableDecision = DisplayAudit.Evaluate(configuredId, enable: true);
-        var disableDecision = DisplayAudit.Evaluate(configuredId, enable: false);
-        report.AppendLine("virtual display safety gate");
-        report.Append("  enable  : ")
-              .Append(enableDecision.Allowed ? "allowed" : "refused")
-              .Append(" - ")
-              .AppendLine(enableDecision.Reason);
-        report.Append("  disable : ")
-              .Append(disableDecision.Allowed ? "allowed" : "refused")
-              .Append(" - ")
-              .AppendLine(disableDecision.Reason);
-        report.AppendLine();
-
-        report.AppendLine("video controllers (WMI Win32_VideoController)");
-        AppendVideoControllers(report);
-        report.AppendLine();
+        // The gate section reuses the id read here. If reading the settings throws, the gate
+        // section reads the setting again itself and reports its own failure.
+        var configuredId = string.Empty;
+        var configurationRead = false;
+        Section("virtual display configuration", () =>
+        {
+            configuredId = MilevanSetting.VirtualDisplaHardwareId;
+            configurationRead = true;
+            // Blank or whitespace ids print as (empty), so the line never ends with nothing after the
+            // colon.
+            report.Append("  device id               : ").AppendLine(string.IsNullOrWhiteSpace(configuredId) ? "(empty)" : configuredId);
+            report.Append("  start on boot (setting) : ")
+                  .AppendLine(MilevanSetting.IsOpenVirtualScreenWhenStart ? "on" : "off");
+        });
+
+        Section("display devices (WMI Win32_PnPEntity, PNPClass=Display)", () =>
+        {
+            // A WMI failure in this enumeration ends this section with a failure line; the later
+            // sections still run.
+            var displayDevices = DisplayAudit.GetDisplayDevices();
+            // The placeholder is written when the list is empty, and the loop below then adds nothing.
+            if (displayDevices.Count == 0)
+            {
+                report.AppendLine("  (none reported)");
+            }
+
+            foreach (var device in displayDevices)
+            {
+                // One line per device, in the InstanceId order GetDisplayDevices returns, with the
+                // name-based match shown as yes or no.
+                report.Append("  ")
+                      .Append(device.InstanceId)
+                      .Append(" | ")
+                      .Append(device.FriendlyName)
+                      .Append(" | status=")
+                      .Append(device.Status)
+                      .Append(" | milevan=")
+                      .Append(device.LooksLikeMilevanDevice ? "yes" : "no")
+                      .AppendLine();
+            }
+        });
+
+        Section("virtual display safety gate", () =>
+        {
+            // Both directions are checked with the same configured id. Evaluate can store a fallback
+            // device id in MilevanSetting, so building the report may change that setting while
+            // configuredId above still holds the earlier value.
+            var gateId = configurationRead ? configuredId : MilevanSetting.VirtualDisplaHardwareId;
+            // A single & so the disable decision is still evaluated when the enable one fails.
+            var gateComplete = AppendGateDecision(report, "  enable  : ", gateId, enable: true)
+                             & AppendGateDecision(report, "  disable : ", gateId, enable: false);
+            if (!gateComplete)
+            {
+                failedSections++;
+            }
+        });
+
+        Section("video controllers (WMI Win32_VideoController)", () =>
+        {
+            if (!AppendVideoControllers(report))
+            {
+                failedSections++;
+            }
+        });
+
+        if (failedSections > 0)
+        {
+            report.Append("incomplete   : ")
+                  .Append(failedSections)
+                  .AppendLine(failedSections == 1
+                      ? " section failed; see its failure line above"
+                      : " sections failed; see their failure lines above");
+            report.AppendLine();
+        }
 
         report.AppendLine("Collected by: JalvaDex.exe --diagnose-display");
         report.AppendLine("Contains no personal data; safe to attach to a support ticket.");
@@ -142,7 +174,10 @@
         return fallbackPath;
     }
 
-    private static void AppendVideoControllers(StringBuilder report)
+    /// <summary>
+    /// Lists every video controller. Returns false when the query failed.
+    /// </summary>
+    private static bool AppendVideoControllers(StringBuilder report)
     {
         try
         {
@@ -174,12 +209,71 @@
             {
                 report.AppendLine("  (none reported)");
             }
+
+            return true;
         }
         catch (Exception exception)
         {
             // A failed query, for example when the WMI service is unavailable, ends the section
             // with the exception message; rows already appended before the failure stay in place.
             report.Append("  (query failed: ").Append(exception.Message).AppendLine(")");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes one titled section and the blank line after it. An exception from the body is
+    /// written into the section as a failure line instead of leaving Build, so the later sections
+    /// still run. Returns false when the body threw.
+    /// </summary>
+    private static bool AppendSection(StringBuilder report, string title, Action body)
+    {
+        report.AppendLine(title);
+        var succeeded = true;
+        try
+        {
+            body();
+        }
+        catch (Exception exception)
+        {
+            // Lines the body appended before it threw stay in place; the failure line follows them.
+            // The type name is kept because WMI messages alone can be terse.
+            report.Append("  (section failed: ")
+                  .Append(exception.GetType().Name)
+                  .Append(": ")
+                  .Append(exception.Message)
+                  .AppendLine(")");
+            succeeded = false;
+        }
+
+        report.AppendLine();
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Writes one safety gate line for a toggle direction. A failed evaluation is written on the
+    /// same line in place of the decision, so the other direction can still be reported. Returns
+    /// false when Evaluate threw.
+    /// </summary>
+    private static bool AppendGateDecision(StringBuilder report, string label, string configuredId, bool enable)
+    {
+        report.Append(label);
+        try
+        {
+            var decision = DisplayAudit.Evaluate(configuredId, enable: enable);
+            report.Append(decision.Allowed ? "allowed" : "refused")
+                  .Append(" - ")
+                  .AppendLine(decision.Reason);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            report.Append("(evaluation failed: ")
+                  .Append(exception.GetType().Name)
+                  .Append(": ")
+                  .Append(exception.Message)
+                  .AppendLine(")");
+            return false;
         }
     }
 
